A single failed operation is enough to move CommsStatusManager from Connected to ConnectionFailing. On a flaky link, one lost request therefore raises StatusChanged and persists a disconnect time, and the next success undoes both. Whoever constructs the manager should be able to choose how many errors in a row are needed before a Connected status gives way. The default must behave exactly as today, and a number below one must be rejected. Authentication failures still count at once. DisconnectedAt should give the time of the first error in the row, and checking should continue while errors are being tolerated.

The status is derived from login state and the last reported operation outcome, and NotifyCommsOperationOutcome stores every outcome in _lastOutcome without looking at it. An Error that arrives while the status is Connected therefore counts as much as a long series of them. The cause of the flicker is this unconditional assignment: by the time the status is recomputed, nothing remembers whether the error was the first one or the tenth.

The consequences go beyond a changed enum value. When Connected becomes ConnectionFailing, RecordDisconnectedTimeUnsafe sets _disconnectedAt to the current time and calls SaveDisconnectedTime, and a return to Connected clears the time and persists the cleared value. One dropped request followed by a success thus costs two status changes and two saves, although the connection was never really lost. On a mobile link that is noise, and it makes real outages harder to notice.

I want the number of tolerated errors to be a construction option, because the right value depends on the deployment and not on this class. An optional last constructor parameter, consecutiveErrorsUntilFailing with default 1, keeps every existing constructor call compiling. The manager is registered as a singleton behind ICommsStatusManager, ISessionAware and IShutdownAware. The container probably falls back to the default value for a parameter it cannot resolve, so that registration should keep working, but this is worth confirming once.

A value of 0 or less has no sensible meaning, since a status cannot fail before any error arrives. I throw ArgumentOutOfRangeException for it as the first statement of the constructor. That comes before any field is assigned, so a rejected instance leaves nothing behind.

The place to hold an error back is the point where the outcome is stored, not the status calculation. If an error below the limit never reaches _lastOutcome, the previous outcome stays in force and the recomputed status stays what it was. The alternative is to store every outcome and teach the calculation about a counter. It would then also have to work out which status applied before the errors began, and _lastOutcome already holds that answer.

Not every error should be held back, though. Tolerance is meant to protect a working connection, so it applies only while _status is Connected. The action runs before the status is recomputed, so _status still holds the old value there. If the status is NotLoggedIn or AuthenticationFailing, an Error takes effect immediately, as it does today. There is no good state to defend in those cases.

This rule also protects a disconnect time restored from storage. Suppose the limit is 3, a saved time has been loaded and the first report of the new session is an Error. Holding that error back would leave no outcome at all, the session would probably count as Connected, and the restored time would be cleared and saved as empty. Because the status is still NotLoggedIn at that point, the error counts at once and the older time survives.

Two new fields describe the current run of errors: _errorRunLength and _errorRunStartedAt. Any outcome other than Error ends the run, including AuthenticationFailure, which probably means that the server did answer. An authentication failure is stored immediately whatever the limit is, because repeating the request would hardly change the result and the user may have to act on it.

The recorded time needs care. With a limit of 3, taking the clock when the third error arrives would make the outage look shorter than it was. I therefore use _errorRunStartedAt when a run exists and DateTimeOffset.Now otherwise. The existing check that _disconnectedAt is null stays in front of this, so a time that is already recorded is still kept when the status moves between the two failing values.

Take errors at 10:00:00, 10:00:20 and 10:00:40 with the status Connected at the start. Today the first one sets ConnectionFailing and records 10:00:00. With a limit of 3, the run length goes to 1 and then 2 while the status stays Connected. The third error is stored, the status becomes ConnectionFailing, and the recorded time is again 10:00:00. If the second report is a success instead, today's code goes to ConnectionFailing and back, whereas the new code clears the run and never leaves Connected.

With the default of 1, the first error makes the run length 1, which is not below the limit, so it is stored straight away. The start of the run was read from the clock a moment earlier in the same call, so the recorded time is the moment of that error, as it is today. No error is ever held back with this value, which means that the extra poller start described next cannot happen either.

Polling is the part that would be easy to miss. UpdatePolling runs on every refresh, and for a status that stays Connected it probably leaves the poller stopped. If the application then sends nothing else, a held-back error would never be confirmed or refuted. After UpdatePolling I therefore call Start on _commsStatusPoller whenever the status is Connected and a run is open. It has to come after UpdatePolling, which might otherwise stop the poller again. How Start behaves on a poller that is already running should be checked, because an immediate poll on each call would use up the tolerance quickly.

The run must not outlive the connection it describes. After each refresh that ends in any status other than Connected, I clear both run fields. This covers the moment when the limit is reached, by which time RecordDisconnectedTimeUnsafe has already used the start time. It also covers a session that ends in the middle of a run, so an error from one session neither counts towards the limit nor supplies a disconnect time in the next. All of this happens under _lock, like the other mutable state.

Tests should pin down the default first: one Error from Connected still gives ConnectionFailing. With a limit of 3, two errors should raise no StatusChanged, save nothing and start the poller, and the third should report the time of the first. I would also cover a success between errors restarting the count, an authentication failure taking effect at once, an Error straight after login counting immediately, a session ending in mid-run, and the constructor rejecting 0. The header and the trace on RecordDisconnectedTimeUnsafe also need new wording, since both describe an immediate reaction.

@@ -1,6 +1,7 @@
 /*
- * Keeps one CommsStatus derived from login state and the last reported operation outcome, and
- * raises StatusChanged when that status moves. Network change events, outcome reports from the
+ * Keeps one CommsStatus derived from login state and the last operation outcome that took effect,
+ * and raises StatusChanged when that status moves. While Connected, an Error takes effect only once
+ * a configurable number of them has arrived in a row. Network change events, outcome reports from the
  * HTTP status handler, and session end all go through RefreshStatusLocked. Under one lock it
  * updates state, recomputes the status, records and persists the disconnect time and adjusts the
  * poller, then it raises the event outside the lock. LoadAsync restores the persisted disconnect
@@ -35,16 +36,44 @@
     private bool _isDisposed;
     private CommsStatus _status;
     private DateTimeOffset? _disconnectedAt;
+    /// <summary>
+    /// Number of consecutive Errors reported while Connected. Back to zero after any other outcome
+    /// and after every refresh that ends in a status other than Connected.
+    /// </summary>
+    private int _errorRunLength;
+    /// <summary>
+    /// When the first Error of the current run was reported; null when there is no run.
+    /// </summary>
+    private DateTimeOffset? _errorRunStartedAt;
 
     private readonly object _lock = new();
 
+    /// <summary>
+    /// The run length at which an Error moves the status away from Connected. At least 1.
+    /// </summary>
+    private readonly int _consecutiveErrorsUntilFailing;
+
+    /// <summary>
+    /// <paramref name="consecutiveErrorsUntilFailing"/> is the number of Errors in a row that turns
+    /// Connected into ConnectionFailing. The default of 1 reacts to the first Error.
+    /// </summary>
     public CommsStatusManager(
         ILogger<CommsStatusManager> logger,
         ICommsStatusPoller commsStatusPoller,
         IUserSessionService sessionService,
         INetworkInfoService networkInfoService,
-        ICommsStatusDisconnectInfoRepository commsStatusDisconnectInfoRepository)
-    {
+        ICommsStatusDisconnectInfoRepository commsStatusDisconnectInfoRepository,
+        int consecutiveErrorsUntilFailing = 1)
+    {
+        if (consecutiveErrorsUntilFailing < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(consecutiveErrorsUntilFailing),
+                consecutiveErrorsUntilFailing,
+                "At least one error is needed before the connection counts as failing.");
+        }
+
+        _consecutiveErrorsUntilFailing = consecutiveErrorsUntilFailing;
         _logger = logger;
         _commsStatusPoller = commsStatusPoller;
         _sessionService = sessionService;
@@ -97,7 +126,11 @@
     {
         void Action()
         {
-            _lastOutcome = outcome;
+            // A held-back Error leaves the previous outcome, and with it the status, in force.
+            if (!TrackErrorRunUnsafe(outcome))
+            {
+                _lastOutcome = outcome;
+            }
         }
 
         RefreshStatusLocked(Action, true);
@@ -138,6 +171,19 @@
 
                 // Runs on every refresh, whether or not the status changed.
                 statusChange.UpdatePolling(_commsStatusPoller);
+
+                if (_status != CommsStatus.Connected)
+                {
+                    // A run only describes a Connected status, so it must not leak into a later one
+                    // or into the next session.
+                    ClearErrorRunUnsafe();
+                }
+                else if (_errorRunLength > 0)
+                {
+                    // An Error is being held back. Keep polling so that it gets confirmed or refuted
+                    // even if no other operation runs.
+                    _commsStatusPoller.Start();
+                }
             }
         }
 
@@ -148,9 +194,44 @@
     }
 
     /// <summary>
-    /// Must be called while holding _lock. Trace: when Connected becomes ConnectionFailing, the
-    /// current time is recorded and persisted; a following switch to AuthenticationFailing keeps
-    /// that first time; a return to Connected clears it and persists the cleared value. NotLoggedIn
+    /// Must be called while holding _lock and before the status is recomputed. Returns true when the
+    /// outcome is an Error that has to be held back. Only a Connected status is protected this way;
+    /// in any other status an Error takes effect at once, so a restored disconnect time is not
+    /// cleared by a session that starts with an Error.
+    /// </summary>
+    private bool TrackErrorRunUnsafe(CommsOperationOutcome outcome)
+    {
+        if (outcome != CommsOperationOutcome.Error)
+        {
+            ClearErrorRunUnsafe();
+            return false;
+        }
+
+        if (_status != CommsStatus.Connected)
+        {
+            return false;
+        }
+
+        _errorRunStartedAt ??= DateTimeOffset.Now;
+        _errorRunLength++;
+
+        return _errorRunLength < _consecutiveErrorsUntilFailing;
+    }
+
+    /// <summary>
+    /// Must be called while holding _lock.
+    /// </summary>
+    private void ClearErrorRunUnsafe()
+    {
+        _errorRunLength = 0;
+        _errorRunStartedAt = null;
+    }
+
+    /// <summary>
+    /// Must be called while holding _lock. Trace: when Connected becomes ConnectionFailing, the time
+    /// of the first Error in the run, or the current time if there is no run, is recorded and
+    /// persisted; a following switch to AuthenticationFailing keeps that first time; a return to
+    /// Connected clears it and persists the cleared value. NotLoggedIn
     /// clears the time in memory only.
     /// </summary>
     private void RecordDisconnectedTimeUnsafe(CommsStatusChange statusChange)
@@ -180,7 +261,7 @@
                     if (_disconnectedAt == null)
                     {
                         // we have just been disconnected
-                        _disconnectedAt = DateTimeOffset.Now;
+                        _disconnectedAt = _errorRunStartedAt ?? DateTimeOffset.Now;
                         SaveDisconnectedTime(new CommsStatusDisconnectInfo(_disconnectedAt));
                     }
 
